When the clean-up step converts an article that is flagged for both alternating and direct current, only the AC entry receives the article's option values. The DC entry is written as a bare "DC", even though an article flagged for direct current alone gets the values. Because the source rows are deleted during the conversion, the missing DC information cannot be recovered from them afterwards. Both entries should carry the option values, each with its own current type. Articles with only one type flagged should convert as they do today, and converted option rows should still be gone at the end.

The loop over IdsOfAC_DC handles one current type at a time. For a flagged article it builds a text out of the current type and the article's option values, stores that as an Information entry, links the entry, and then immediately deletes the option rows through DeleteLumSearchAttributes. That last action is the trouble. The option rows belong to the article and not to one of the two current types, yet the first type to use them also removes them.

The existing comment beside the delete even describes the effect: AC comes first by list order, so only the AC entry receives the option values. It reads as a note on behaviour, but I see no reason why it would be wanted. The text is assembled as valueOfCurrent plus SingleValue plus a semicolon for each option row, with the same expression for both types. An article flagged only for DC therefore gets its values with a DC prefix. The same article loses them as soon as AC is flagged too, which makes the result depend on processing order and not on the data.

Take an article with both flags and the option values 230 and 110. Today the AC round produces "AC230;AC110" and deletes the two option rows. When the DC round reaches the same article, IDOption comes back empty, concatedByValue stays empty after the trim, and the fallback sets it to "DC". With the rows left alone until both rounds are finished, the AC round still gives "AC230;AC110" and the DC round gives "DC230;DC110".

An article flagged only for DC with the option value 230 gives "DC230" now and gives "DC230" after the change, because nothing has touched its option rows before its own round. An article with both flags and no option rows gives "AC" and "DC" in both cases. The fallback to the plain current type remains right for that situation; what changes is that it no longer triggers merely because the other type got there first.

The smallest sound remedy is to postpone the delete. While converting, I note which article had option rows and under which AttributeID, and once the loop over both types has ended I delete them. A dictionary keyed by article node fits well: an article that passes through both rounds writes the same key twice, the second assignment simply overwrites the first, and so its option rows are deleted once. Using the indexer rather than Add matters here, since Add would throw on the second round for exactly the articles I am trying to fix.

Swapping the order of the two IDs would only move the loss from DC to AC. Deleting the option rows only in the DC round would leave them behind for articles flagged for AC alone. Keeping the values from the AC round in memory for reuse would also work, but it means a second path for reading the same data, whereas postponing the delete leaves the way the text is built exactly as it is. I prefer the variant that touches only the moment of deletion.

What gets deleted should not grow. I record an article only inside the branch that has just converted it, and only when IDOption has rows, so the condition under which option rows are removed stays the same. The AttributeID is still taken from the first option row, and DeleteLumSearchAttributes still clears every row of that article with that ID. Option rows of articles that never had a flagged current type are not recorded and are therefore left alone, as they are now.

The delete of the AC or DC row itself stays where it is, at the end of each pass through the row loop. That row belongs to one current type only, so nobody else needs it later. One consequence is a slightly longer window: if the run stops between the conversion and the final clean-up, option rows can remain although their AC or DC rows are gone. Leftover rows are the milder outcome compared with discarding values before the second entry is written, so I accept that.

The clean-up goes into a small private method, because the conversion method is already busy and the reason for the delay deserves a description of its own. The comments that describe immediate deletion, and the method summary, need to say what now happens. The structure updater simply hands a new instance of this class to fixDataIfRequired, and nothing about constructing it changes. Databases that have already been converted are not repaired, since their option rows are no longer in LS_AttributeValues.

A test should set up an article with both flags and the option values 230 and 110, run the fixer, and expect two linked entries, one with AC values and one with DC values, and no option rows left for that article. Next to it belong an article with only one flag, one with both flags and no options, and one with option rows but no flagged current type, whose rows must survive. The order of values inside a text probably follows whatever the provider returns, so the test should compare the set of values and not their sequence.

@@ -192,9 +192,11 @@
         /// <summary>
         /// Works in two passes. First, flagged AC or DC values become an LOptions Information
         /// entry, optionally enriched with the values of a separate option attribute for the same
-        /// article. Second, every article holding values of attribute 1286 gets an LOptions entry
-        /// built from those values with a "--" prefix. Every source row that is converted is then
-        /// deleted.
+        /// article. An article flagged for both AC and DC gets one entry per current type, and both
+        /// entries carry the option values. The option rows are therefore deleted only after both
+        /// current types are done. Second, every article holding values of attribute 1286 gets an
+        /// LOptions entry built from those values with a "--" prefix. Every source row that is
+        /// converted is deleted as well.
         /// </summary>
         private void MoveElectricCurrentAttributesToInfoTable(DBA productDatabaseAccess)
         {
@@ -203,6 +205,11 @@
                     "f50a97bfcb194781a21b682e292d6ee0", //alternating current
                     "7078e301e24645488e8e28d04956b950" //direct current
                 };
+
+            // Article node ID -> attribute ID of the option rows that were converted for it. The
+            // rows are shared by both current types, so they must survive until the loop below has
+            // handled AC as well as DC.
+            var optionRowsToDelete = new System.Collections.Generic.Dictionary<int, int>();
 
             //get the nodes that belong to the attributes that should be moved
             foreach (var id in IdsOfAC_DC)
@@ -264,7 +271,9 @@
                         }
                         concatedByValue = concatedByValue.TrimEnd(';');
                         // When the article has no option rows, the string stays empty and the
-                        // content falls back to the plain current type, e.g. "DC".
+                        // content falls back to the plain current type, e.g. "DC". Option rows
+                        // already used for the other current type are still present here, so an
+                        // article flagged for both gets the values in each of its entries.
                         if (string.IsNullOrWhiteSpace(concatedByValue))
                         {
                             concatedByValue = valueOfCurrent;
@@ -292,14 +301,13 @@
 
                         productDatabaseAccess.ExecuteDBNonQuery(sql_infolink, parameters_infolink);
 
-                        // The option rows are deleted using the AttributeID of the first row, and
-                        // the delete removes every row of that article with that ID. If an article
-                        // has both AC and DC flagged, AC is handled first by list order, so only
-                        // the AC entry receives the option values.
+                        // The option rows are only noted here, with the AttributeID of the first
+                        // row. If an article has both AC and DC flagged, the second current type
+                        // still needs them, and it then sets the same key again.
                         if(IDOption.Rows.Count > 0)
                         {
                             var IDOptionAttributeId = Convert.ToInt32(IDOption.Rows[0]["AttributeID"]);
-                            DeleteLumSearchAttributes(productDatabaseAccess, darticleNodeId, IDOptionAttributeId);
+                            optionRowsToDelete[darticleNodeId] = IDOptionAttributeId;
                         }
                     }
 
@@ -307,6 +315,9 @@
                     DeleteLumSearchAttributes(productDatabaseAccess, darticleNodeId, attributeId);
                 }
             }
+
+            // Both current types are done, so nothing needs the converted option rows any more.
+            DeleteConvertedOptionRows(productDatabaseAccess, optionRowsToDelete);
 
             //values of this attribute are moved to the options without a current type
             var valuesAttributeId = 1286;
@@ -536,6 +547,19 @@
         }
 
         /// <summary>
+        /// Deletes the option rows that were converted together with the AC and DC values. The
+        /// dictionary maps each article node ID to the attribute ID of its option rows. Articles
+        /// without a flagged current type are not in it, so their option rows are kept.
+        /// </summary>
+        private void DeleteConvertedOptionRows(DBA productDatabaseAccess, System.Collections.Generic.Dictionary<int, int> optionRowsToDelete)
+        {
+            foreach (var optionRow in optionRowsToDelete)
+            {
+                DeleteLumSearchAttributes(productDatabaseAccess, optionRow.Key, optionRow.Value);
+            }
+        }
+
+        /// <summary>
         /// Removes every LS_AttributeValues row that matches both the article node and the
         /// attribute ID, not just the row that was read.
         /// </summary>
